Scores and money amounts sometimes cannot be encrypted at all, and the default "current time" mode gives results that are hard to reproduce. A timestamp shorter than eight digits makes the initialization vector empty, so the cipher throws instead of returning a token. When no timestamp is passed, the double from the time cache is formatted with its fractional part and the current culture, so the vector can come from digits after the decimal point. Short timestamps should encrypt normally, the default should use whole-number time, and caller-supplied timestamps should be read digit for digit.

GetIV builds the initialization vector from the text of a timestamp. It takes the last eight characters, maps each digit to a letter from A to J (anything else to A), and doubles the result into sixteen letters. Encrypt assigns those letters' UTF-8 bytes straight to rijndaelCipher.IV, which has to be exactly sixteen bytes for a 128-bit block. Two problems sit in how GetIV gets its text.

The first is the short-stamp branch. If convertedStamp has fewer than eight characters, GetIV returns string.Empty. Encrypt then sets a zero-length IV, and the cipher rejects it with a CryptographicException. So Encrypt(150, 12345) does not produce a token, and CheckEncryption with that timestamp throws instead of returning false. I want short stamps to be treated as if they had leading zeros. Then 12345 reads as "00012345" and gives "AAABCDEF", doubled to sixteen letters. Every stamp of eight or more characters keeps exactly the letters it gets today, because padding only applies below that length.

The second problem is the ternary `timestamp == 0 ? GetTimeStamp() : timestamp`. GetTimeStamp returns a double, so the whole expression is typed double, even when the caller's long is chosen. Concatenating with string.Empty then formats a double with the current culture. For the default path, a cache value like 1700000000.123 becomes "1700000000.123". Its last eight characters are "0000.123", giving "AAAAABCD", so the IV depends on sub-second digits and on the decimal separator. With the fix, the value is cut to 1700000000, whose last eight digits give "AAAAAAAA". That matches what a caller gets by passing the same whole number explicitly. Encrypt already truncates a caller's double with `(long)timestamp`, so truncating the cached time is consistent with the rest of the file.

I could round instead of truncating, or keep the double and format it with a fixed pattern. Truncation matches the cast Encrypt already does, so both sources of time go through the same rule. Formatting the long with CultureInfo.InvariantCulture instead of relying on concatenation removes any culture dependency. That needs a System.Globalization import.

Caller-supplied timestamps stay compatible. Encrypt(150, 1700000000) currently promotes 1700000000 to a double, which formats as "1700000000". The new code formats the long directly, with the same text, so the token is unchanged. That covers the money and ranking callers, and the existing test that round-trips 150 with a timestamp and expects 151 or ts + 1 to fail. The difference only shows for longs big enough that the double formatting loses digits or switches to exponent notation. There the new code reads every digit. A negative stamp still yields a minus sign that maps to A. A short negative such as -12 pads to "00000-12", which is odd but deterministic, and no longer throws.

The comments need to follow. The header says only that zero means the current time, so it should also say the time is truncated and short stamps are padded. The comment above the IV assignment claims the string is sixteen letters, which is false today for short stamps. After the fix it always holds, and I'll say so. The loop comment about the last eight characters stays true as written.

I also want a short note at the GetIV call in Encrypt. It should say that a fractional timestamp is cut to its whole part there, so readers see the same rule applies to both paths.

A test should pin four things. Encrypt with a five-digit timestamp returns a token instead of throwing. CheckEncryption accepts that token for the same value and timestamp and rejects a different value. Encrypting with an eight-digit timestamp gives the same token as before. Encrypting with a short timestamp gives the same token as the same value padded, for example 12345 and 100012345, since both end in "00012345" after padding. The existing round-trip case with a realistic timestamp must keep passing unchanged.

@@ -3,9 +3,11 @@
  * initialization vector built from a timestamp, and returns the result as Base64. Checking a value
  * re-encrypts the plaintext with the same timestamp and compares the two strings, so both sides
  * must use the same timestamp. A timestamp of zero makes GetIV use the current time from DataCache
- * instead.
+ * instead, cut to a whole number. A timestamp shorter than eight digits is read as if it had
+ * leading zeros.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using AlreNor.Services.DevTools.Cache;
@@ -22,6 +24,8 @@
         }
 
         public static string Encrypt(string str, double timestamp = 0) {
+            // A fractional timestamp is cut to its whole part here, the same way GetIV treats the
+            // current time when the timestamp is zero.
             string iv = GetIV((long)timestamp);
 
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
@@ -43,8 +47,8 @@
             Array.Copy(pwdBytes, keyBytes, len);
 
             rijndaelCipher.Key = keyBytes;
-            // The IV string is 16 single-byte letters, which gives exactly the 16 bytes a 128-bit
-            // block needs.
+            // GetIV always returns 16 single-byte letters, even for a short timestamp, which gives
+            // exactly the 16 bytes a 128-bit block needs.
             rijndaelCipher.IV = Encoding.UTF8.GetBytes(iv);
             ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
 
@@ -64,11 +68,17 @@
         }
 
         private static string GetIV(long timestamp = 0) {
-            string convertedStamp = string.Empty + (timestamp == 0 ? GetTimeStamp() : timestamp);
+            // The current time from DataCache is a double. It is cut to a whole number and the
+            // digits are written without culture settings, so only integer digits feed the IV,
+            // just as for a timestamp passed in by the caller.
+            long stamp = timestamp == 0 ? (long)GetTimeStamp() : timestamp;
+            string convertedStamp = stamp.ToString(CultureInfo.InvariantCulture);
             string result = string.Empty;
 
+            // A stamp shorter than eight characters would leave the IV empty, which the cipher
+            // rejects. It is padded with leading zeros instead, so 12345 reads as "00012345".
             if (convertedStamp.Length < 8) {
-                return string.Empty;
+                convertedStamp = convertedStamp.PadLeft(8, '0');
             }
 
             // Reads the last eight characters from right to left and prepends each one, so their
